A caller that reads data can set a time limit in seconds, or ask for the columns without the rows. SQLite ignores both. ODBC ignores both too: it always runs without a limit and returns every row. Every provider should treat these two requests the same way, so a screen that needs only field names never pulls a whole table.

The other providers repeat the same steps branch by branch; those steps should live in one place. Calls that pass neither option must return what they return today, and an aborted web request must still not interrupt SQLite row reads.

ExecutaSQLDataTable takes tout and schemaOnly as ordinary parameters, so a caller reasonably expects them to work whatever tipo is. The Oracle, MySQL, PostgreSQL, SQL Anywhere, Firebird and OleDb branches honour both. The SQLite and ODBC branches do not, and their comments say so. The caller gets no signal: the call succeeds, and the result simply has rows nobody wanted, or the query runs longer than the limit allowed.

The cause is structural. Six branches each carry their own copy of the same sequence: register cancellation, apply tout if it is positive, open, run a reader with the right CommandBehavior, load, check for an abort, close, return. SQLite and ODBC fill a DataSet through an adapter instead, so they never pick up that sequence, and each option would have to be added to them by hand.

Two inputs show the gap. Take tipo "odbc" with tout 30. Today the branch sets cmd.CommandTimeout to 0, sets it to 0 again through the adapter's SelectCommand, and logs "0", so the query has no limit. Under the new lines the expression tout > 0 ? tout : 0 gives 30, the log shows "30", and the driver gets a real limit. With tout 0 the expression still gives 0, so calls without a limit stay unlimited.

Now take tipo "sqlite" with schemaOnly true and a query for two columns over a table of three rows. Today da.Fill runs regardless and the caller receives two columns and three rows. Under the new lines the call goes through a reader opened with CommandBehavior.SchemaOnly, so the caller receives the same two columns and no rows. ODBC has the same fault and gets the same answer.

I put the reader sequence into one local function, CarregaPeloLeitor, next to RegisterCancellation. A local function already sees tout, schemaOnly and requestCancellation, so it needs only the command. RegisterCancellation already accepts every one of these commands as a DbCommand, which tells me the base type is enough, and the connection is reachable through command.Connection. A private method on the class would need all three values passed in and would gain nothing.

The copied branches also test dr for null and, in the else, call dr.Close() on that same null reference. That path could only throw a NullReferenceException, so it never delivered the null it appears to promise. ExecuteReader returns a reader or throws, so the shared version drops the test. The explicit Close calls go too, because the using declarations release the reader and the connection on every way out, including when Load throws.

The commands in those six branches are created without using today, so nothing disposes them. Each becomes a using declaration. The order matters: the cancellation registration lives inside the shared function and ends when that function returns, which is before the branch disposes its command. An abort that arrives late therefore does not reach a command that is already gone.

The tempting next step is to send SQLite and ODBC rows through the reader as well and have a single path. I decide against it. DataTable.Load takes key and nullability information from the source schema and enforces it, while the adapter path turns EnforceConstraints off on purpose. A join that repeats a key value, or an outer join that leaves a required column null, loads today and could throw a ConstraintException under Load. Those queries have to keep working, so rows keep coming from Fill.

For that reason there is a second local function, CarregaPeloAdaptador, shared by the two adapter branches. It keeps the DataSet with constraints off and returns the first table, or null when there is none. When schemaOnly is set it hands the adapter's SelectCommand to the reader function instead; with no rows to load, no row can break a constraint. A statement that yields no columns still gives null there, as these two branches do now for a statement with no result set. I prefer this to FillSchema, which also asks the provider for key information, something an arbitrary ODBC driver may handle badly.

Cancellation needs a deliberate choice. ODBC already cancels on an aborted request and throws after Fill if the abort has happened; it keeps both. SQLite row reads have neither, and I leave them that way. Small settings are read through this type, for example a user's display name, and a null result probably reads as a value that is not set. If an abort turned such a read into null, code still running in that request could act on a setting that only looks missing. The cancelavel parameter makes the difference explicit. A columns-only SQLite read does follow the abort token, since it uses the reader function, and that is harmless for a lookup that wants rows.

The SQLite branch opens its connection before Fill today. The explicit Open has to go, because the columns-only path opens the connection itself and a second Open would fail. Fill opens a closed connection on its own and closes it afterwards, which is what the ODBC branch already relies on. The timeout also means something narrower there: the SQLite provider uses it for how long a command waits on a locked database, not for total running time, and I say so in a comment so nobody expects more of it.

For existing callers the risk is small but real. The admin panel passes "sqlite" with 0 and false, which takes the Fill path with the provider's default timeout and returns the same table. Anyone already passing a positive tout with ODBC has had it ignored, and a slow query there can now end in a timeout error, which the branch's own catch handles. That is the requested behaviour, but the values callers pass for ODBC sources still have to be checked, in case one was chosen carelessly because it had no effect.

Two descriptions have to follow the code. The summary of ExecutaSQLDataTable says that tout applies where a branch uses it and that schemaOnly concerns the reader-based branches, and both statements stop being true. The opening comment of the file says the abort token is linked to command cancellation without naming the SQLite exception, so I make it precise. The short comments in the MySQL to Firebird branches say they follow the same flow as Oracle, and that remains correct.

Tests can rest on a temporary SQLite file. With schemaOnly true, a table of three rows should give its columns and a row count of zero; with false, all three rows. A query that repeats a primary key through a join should still load, which pins the constraint decision. A statement without a result set should give null in both modes. A controller whose request is already aborted should still read SQLite rows. The ODBC limit needs a driver, so it is better checked by hand through the logged timeout value.

@@ -5,7 +5,9 @@
  * readers (readdicamig, readap, readu, reademp, readub) each build a SELECT, send it to
  * ExecutaSQLDataTable with type "sqlite", and return the first cell of the first row or a fallback
  * value. ExecutaSQLDataTable picks a provider from the normalized type and links the request's
- * abort token to command cancellation. It logs through grava_log and masks connection strings with
+ * abort token to command cancellation, except while SQLite reads rows. Its providers share two
+ * loaders, one over a data reader and one over a data adapter, so the timeout and the columns-only
+ * option work alike for all of them. It logs through grava_log and masks connection strings with
  * SanitizarConexaoParaLog, and its errors end as a null result. The INI helpers scan files line by
  * line, matching section and key names without regard to case.
  */
@@ -272,9 +274,10 @@
         /// <summary>
         /// Runs sql through the provider chosen by tipo and returns the first result set. It
         /// returns null on empty input, on a result with no table, on a type that has no working
-        /// branch, and on caught errors. When erros is supplied, error text is appended to it. tout
-        /// sets the command timeout where a branch uses it, and schemaOnly asks the reader-based
-        /// branches for columns without rows. convert == "convert" adds a second log entry through
+        /// branch, and on caught errors. When erros is supplied, error text is appended to it. A
+        /// positive tout sets the command timeout in seconds, and schemaOnly returns the columns
+        /// without rows, whatever the provider. An aborted request cancels the command, except
+        /// while SQLite reads rows. convert == "convert" adds a second log entry through
         /// grava_log_convert.
         /// </summary>
         public DataTable ExecutaSQLDataTable(string sql, string constring, string tipo = "", string dashb = "", string nomedatasource = "", int tout = 0, StringBuilder erros = null, string convert = "", bool schemaOnly = false)
@@ -312,6 +315,47 @@
                     });
                 }
 
+                // Runs the command through its data reader and loads the result into a table. Only
+                // a positive tout replaces the provider's default timeout, and unlike the SQL
+                // Server branch it has no upper limit. The registration ends when this function
+                // returns, before the branch disposes the command.
+                DataTable CarregaPeloLeitor(System.Data.Common.DbCommand command)
+                {
+                    using CancellationTokenRegistration registration = RegisterCancellation(command);
+                    if (tout > 0) command.CommandTimeout = tout;
+                    command.Connection.Open();
+                    using System.Data.Common.DbDataReader dr = command.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
+                    DataTable tabela = new DataTable();
+                    tabela.Load(dr);
+                    // An abort during the load must not pass for a complete table.
+                    requestCancellation.ThrowIfCancellationRequested();
+                    return tabela;
+                }
+
+                // Loads through an adapter, for the providers whose rows must not be checked
+                // against keys taken from the source schema; EnforceConstraints is off for that
+                // reason. The adapter opens and closes the connection around the read. The branch
+                // sets the timeout, and cancelavel says whether an aborted request stops the read.
+                DataTable CarregaPeloAdaptador(System.Data.Common.DbDataAdapter da, bool cancelavel)
+                {
+                    // With no rows there is no constraint to break, so the reader can be used. A
+                    // statement that yields no columns gives null, as it does below.
+                    if (schemaOnly)
+                    {
+                        DataTable esquema = CarregaPeloLeitor(da.SelectCommand);
+                        return esquema.Columns.Count > 0 ? esquema : null;
+                    }
+
+                    using CancellationTokenRegistration registration = cancelavel ? RegisterCancellation(da.SelectCommand) : default;
+                    DataSet ds = new DataSet();
+                    ds.EnforceConstraints = false;
+                    da.Fill(ds);
+                    if (cancelavel) requestCancellation.ThrowIfCancellationRequested();
+                    // Only the first table is returned; results of later statements in the same
+                    // sql are dropped. A statement that returns no result set gives null.
+                    return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                }
+
                 try
                 {
                     System.Data.DataTable dataTable = new System.Data.DataTable();
@@ -327,21 +371,12 @@
                             using System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(constring);
                             using System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(sql, conn);
                             using System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter(cmd);
-                            // The SQLite branch fills a DataSet through an adapter and does not
-                            // use tout, schemaOnly or request cancellation. EnforceConstraints is
-                            // off so that loaded rows are not checked against keys taken from the
-                            // source schema.
-                            DataSet ds = new DataSet();
-                            ds.EnforceConstraints = false;
-                            conn.Open();
-                            da.Fill(ds);
-                            // Only the first table is returned; results of later statements in the
-                            // same sql are dropped. A statement that returns no result set gives
-                            // no table, and therefore null.
-                            if (ds?.Tables.Count == 0)
-                                return null;
-                            else
-                                return ds.Tables[0];
+                            // In SQLite the timeout is how long a command waits on a locked
+                            // database. Row reads are not cancelled with the request: the lookups
+                            // in this class take null for "no value", so an abort would look like
+                            // a missing setting.
+                            if (tout > 0) cmd.CommandTimeout = tout;
+                            return CarregaPeloAdaptador(da, false);
 
                         }
                         catch (Exception err)
@@ -401,28 +436,8 @@
                         // The Oracle branch and the MySQL, PostgreSQL, SQL Anywhere and Firebird
                         // branches after it have no handler of their own. Their errors and
                         // cancellations reach the shared catch below.
-                        OracleCommand cmdSelect = new OracleCommand(sql, Conn);
-
-                        using CancellationTokenRegistration registration = RegisterCancellation(cmdSelect);
-                        // Only a positive tout replaces the provider's default timeout, and unlike
-                        // the SQL Server branch it has no upper limit.
-                        if (tout > 0) cmdSelect.CommandTimeout = tout;
-                        Conn.Open();
-                        using OracleDataReader dr = cmdSelect.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                        if (dr != null)
-                        {
-                            dataTable.Load(dr);
-                            requestCancellation.ThrowIfCancellationRequested();
-                            dr.Close();
-                            Conn.Close();
-                            return dataTable;
-                        }
-                        else
-                        {
-                            dr.Close();
-                            Conn.Close();
-                            return null;
-                        }
+                        using OracleCommand cmdSelect = new OracleCommand(sql, Conn);
+                        return CarregaPeloLeitor(cmdSelect);
                     }
                     else if (ttipo == "DB2")
                     {
@@ -433,100 +448,29 @@
                         using MySql.Data.MySqlClient.MySqlConnection Conn = new MySql.Data.MySqlClient.MySqlConnection(constring);
                         // Same flow as the Oracle branch: optional timeout, open, then a reader
                         // that honors schemaOnly, loaded into the table.
-                        MySql.Data.MySqlClient.MySqlCommand cmdSelect = new MySql.Data.MySqlClient.MySqlCommand(sql, Conn);
-
-                        using CancellationTokenRegistration registration = RegisterCancellation(cmdSelect);
-                        if (tout > 0) cmdSelect.CommandTimeout = tout;
-                        Conn.Open();
-                        using MySql.Data.MySqlClient.MySqlDataReader dr = cmdSelect.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                        if (dr != null)
-                        {
-                            dataTable.Load(dr);
-                            requestCancellation.ThrowIfCancellationRequested();
-                            dr.Close();
-                            Conn.Close();
-                            return dataTable;
-                        }
-                        else
-                        {
-                            dr.Close();
-                            Conn.Close();
-                            return null;
-                        }
+                        using MySql.Data.MySqlClient.MySqlCommand cmdSelect = new MySql.Data.MySqlClient.MySqlCommand(sql, Conn);
+                        return CarregaPeloLeitor(cmdSelect);
                     }
                     else if (ttipo == "postgreclient")
                     {
                         using Npgsql.NpgsqlConnection Conn = new Npgsql.NpgsqlConnection(constring);
                         // Same flow again, for PostgreSQL through Npgsql.
-                        Npgsql.NpgsqlCommand cmdSelect = new Npgsql.NpgsqlCommand(sql, Conn);
-                        using CancellationTokenRegistration registration = RegisterCancellation(cmdSelect);
-                        if (tout > 0) cmdSelect.CommandTimeout = tout;
-                        Conn.Open();
-                        using Npgsql.NpgsqlDataReader dr = cmdSelect.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                        if (dr != null)
-                        {
-                            dataTable.Load(dr);
-                            requestCancellation.ThrowIfCancellationRequested();
-                            dr.Close();
-                            Conn.Close();
-                            return dataTable;
-                        }
-                        else
-                        {
-                            dr.Close();
-                            Conn.Close();
-                            return null;
-                        }
+                        using Npgsql.NpgsqlCommand cmdSelect = new Npgsql.NpgsqlCommand(sql, Conn);
+                        return CarregaPeloLeitor(cmdSelect);
                     }
                     else if (ttipo == "sybase")
                     {
                         using iAnywhere.Data.SQLAnywhere.SAConnection conn = new iAnywhere.Data.SQLAnywhere.SAConnection(constring);
                         // Same flow, for SQL Anywhere through the iAnywhere provider.
-                        iAnywhere.Data.SQLAnywhere.SACommand command = new iAnywhere.Data.SQLAnywhere.SACommand(sql, conn);
-
-                        using CancellationTokenRegistration registration = RegisterCancellation(command);
-                        if (tout > 0) command.CommandTimeout = tout;
-                        conn.Open();
-                        using iAnywhere.Data.SQLAnywhere.SADataReader dr = command.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                        if (dr != null)
-                        {
-                            dataTable.Load(dr);
-                            requestCancellation.ThrowIfCancellationRequested();
-                            dr.Close();
-                            conn.Close();
-                            return dataTable;
-                        }
-                        else
-                        {
-                            dr.Close();
-                            conn.Close();
-                            return null;
-                        }
+                        using iAnywhere.Data.SQLAnywhere.SACommand command = new iAnywhere.Data.SQLAnywhere.SACommand(sql, conn);
+                        return CarregaPeloLeitor(command);
                     }
                     else if (ttipo == "firebirdclient")
                     {
                         using FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(constring);
                         // Same flow, for Firebird.
-                        FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn);
-
-                        using CancellationTokenRegistration registration = RegisterCancellation(cmd);
-                        if (tout > 0) cmd.CommandTimeout = tout;
-                        conn.Open();
-                        using FirebirdSql.Data.FirebirdClient.FbDataReader dr = cmd.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                        if (dr != null)
-                        {
-                            dataTable.Load(dr);
-                            requestCancellation.ThrowIfCancellationRequested();
-                            dr.Close();
-                            conn.Close();
-                            return dataTable;
-                        }
-                        else
-                        {
-                            dr.Close();
-                            conn.Close();
-                            return null;
-                        }
+                        using FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn);
+                        return CarregaPeloLeitor(cmd);
                     }
                     else if (ttipo == "odbc")
                     {
@@ -534,25 +478,13 @@
                         {
                             using OdbcConnection cn = new OdbcConnection(constring);
                             using OdbcCommand cmd = new OdbcCommand(sql, cn);
-                            using CancellationTokenRegistration registration = RegisterCancellation(cmd);
-                            // ODBC ignores tout and schemaOnly. A timeout of 0 means no limit, and
-                            // it is set on the adapter's SelectCommand as well as on the command.
-                            // The value is then logged.
-                            cmd.CommandTimeout = 0;
-                            OdbcDataAdapter da = new OdbcDataAdapter(cmd);
-                            da.SelectCommand.CommandTimeout = 0;
+                            // Without a positive tout the timeout is 0, which means no limit,
+                            // instead of the provider's default. The value is then logged.
+                            cmd.CommandTimeout = tout > 0 ? tout : 0;
+                            using OdbcDataAdapter da = new OdbcDataAdapter(cmd);
                             grava_log("timeout", cmd.CommandTimeout.ToString(), "", 1);
 
-                            DataSet dss = new DataSet();
-                            dss.EnforceConstraints = false;
-                            // The connection is still closed here, so Fill opens it and closes it
-                            // again around the read.
-                            da.Fill(dss);
-
-                            requestCancellation.ThrowIfCancellationRequested();
-                            if (dss != null && dss.Tables.Count > 0)
-                                return dss.Tables[0];
-                            else return null;
+                            return CarregaPeloAdaptador(da, true);
                         }
                         catch (Exception err)
                         {
@@ -583,26 +515,8 @@
                             // type, before the connection opens.
                             grava_log("executa", "", SanitizarConexaoParaLog(constring) + " tipo: " + tipo, 1);
 
-                            System.Data.OleDb.OleDbCommand cmdSelect = new System.Data.OleDb.OleDbCommand(sql, Conn);
-
-                            using CancellationTokenRegistration registration = RegisterCancellation(cmdSelect);
-                            if (tout > 0) cmdSelect.CommandTimeout = tout;
-                            Conn.Open();
-                            using System.Data.OleDb.OleDbDataReader dr = cmdSelect.ExecuteReader(schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default);
-                            if (dr != null)
-                            {
-                                dataTable.Load(dr);
-                                requestCancellation.ThrowIfCancellationRequested();
-                                dr.Close();
-                                Conn.Close();
-                                return dataTable;
-                            }
-                            else
-                            {
-                                dr.Close();
-                                Conn.Close();
-                                return null;
-                            }
+                            using System.Data.OleDb.OleDbCommand cmdSelect = new System.Data.OleDb.OleDbCommand(sql, Conn);
+                            return CarregaPeloLeitor(cmdSelect);
                         }
                         catch (Exception err)
                         {
